The code that dims or lights the explore and sweep buttons spells out the same icon lookup twice for each button, once per colour. Each button's lookup should be stated once, so the two states cannot drift apart. What the player sees must stay the same.

For both btnExplore and btnSaoDang, the present code branches on isShow, and each branch repeats the whole chain: find the child "ico", get its UISprite, assign a colour. The only thing that differs between the branches is Color.black against Color.white. That makes four copies of one lookup across the two buttons. If the icon child were renamed, or the sprite reached another way, a missed copy would break only one state of one button, which is easy to overlook when trying the panel by hand.

I choose the colour with a conditional expression inside a single assignment per button. The line that follows already passes isShow straight to SetActive on "Num", so the icon line now has the same shape: one statement per child, both driven by the same flag. I also considered a shared helper taking the button as a parameter. With each body down to two statements, it would save very little and add another method to follow, so I keep the two buttons separate. The condition is also written positively now, which reads more easily than testing !isShow first.

The results do not change. With isShow false, the present lines take the first branch and set the icon to Color.black; the new line evaluates to Color.black as well. With isShow true, the else branch gives Color.white, and so does the new line. "Num" is still switched after the icon in both cases. The null checks around both blocks stay, so a panel without one of these buttons still skips it. A button without an "ico" child still fails at the lookup, as it does today.

No caller has to change, and the comment about tinting the icon black and hiding the count stays true. A test should pin down, for each button, that false gives a black icon with the count inactive, and that true gives a white icon with the count active. Calling with false and then true on the same button is worth including, since the tint has to be restored.

@@ -234,14 +234,7 @@
 		// tinted black and its count hidden rather than the whole button being removed.
 		if (btnExplore != null)
 		{
-			if (!isShow)
-			{
-				btnExplore.transform.FindChild("ico").GetComponent<UISprite>().color = Color.black;
-			}
-			else
-			{
-				btnExplore.transform.FindChild("ico").GetComponent<UISprite>().color = Color.white;
-			}
+			btnExplore.transform.FindChild("ico").GetComponent<UISprite>().color = isShow ? Color.white : Color.black;
 			btnExplore.transform.FindChild("Num").gameObject.SetActive(isShow);
 		}
     }
@@ -250,14 +243,7 @@
     {
 		if (btnSaoDang != null)
 		{
-			if (!isShow)
-			{
-				btnSaoDang.transform.FindChild("ico").GetComponent<UISprite>().color = Color.black;
-			}
-			else
-			{
-				btnSaoDang.transform.FindChild("ico").GetComponent<UISprite>().color = Color.white;
-			}
+			btnSaoDang.transform.FindChild("ico").GetComponent<UISprite>().color = isShow ? Color.white : Color.black;
 			btnSaoDang.transform.FindChild("Num").gameObject.SetActive(isShow);
 
 		}
